An adapter record is a snapshot, and nothing can bring it up to date. After a lease renewal its fields still hold the old lease times and status, and the only remedy is to list every adapter again and pick the right one out of the new records.

Let a record re-read its own adapter on request, in place, and report whether the adapter was still there. If it is gone, the record should keep what it had. WINS servers must not linger once the adapter stops using WINS. Enumeration failures should surface as they do when listing. Renewing alone must still leave the record unchanged.

An AdapterRecord gets its values once, in its constructor, which copies field after field from an AdapterInfo. The comment on RenewLease says outright that the fields of the record are not refreshed afterward. So the two operations on this class that are meant to change the adapter's state, RenewLease and ReleaseLease, are also the ones that make the record out of date, and the class offers no way to catch up.

With values: say a record is built with LeaseExpires at "10:00" and OperStatus at "Up", and the renewal moves the expiry to "18:00". Today the record goes on holding "10:00" for as long as it lives. The caller has to run FillAdapterList into a fresh list, search it by name and swap the object everywhere it is held. With the new Refresh method, the same record holds "18:00" after one call that returns true, and every holder of that object sees the new value.

The copying already exists, so I want one copy routine and not two. I move the body of the constructor into a private Load method and let the constructor call it. Construction gives the same field values as before, and a field added to Load later is picked up by both paths. Writing a second list of assignments inside Refresh would work at first, but the two lists could drift apart without anyone noticing.

Running the copy more than once exposes one assumption. The WINS server fields are assigned only when info.UsesWINS is true, and otherwise rely on the empty-string defaults of a new object. On a reused record that is wrong: one loaded with PrimaryWinsServer "10.0.0.5" and then reloaded from an adapter with UsesWINS false would have UsesWins false and still show "10.0.0.5". I make both assignments unconditional, choosing the empty string when WINS is off. For a new record the result is the same as now, and for a reloaded one the stale server disappears.

Refresh also needs the enumeration and its error translation, which today sit inside FillAdapterList, in front of the loop that builds the records. I split that part out as ListAdapters, which returns the raw entries or throws the NativeException with AdapterInfoErrorCode and the same text. FillAdapterList then loops over its result. The loop stays outside the try, so an error while building a record is still not wrapped, and records are still appended in enumeration order. The comment on the constant has to name the method that now throws.

The enumeration takes a flag whose meaning belongs to the native wrapper. I could store it in the record, but the constructor receives only the AdapterInfo, so any record built directly would need a guessed default. I let Refresh take the flag and document that it should be the value used for the original listing. I also considered refreshing from inside RenewLease, and decided against it: it would add an enumeration, and a new way to fail, to a call that has neither by its own description. Keeping the two steps separate leaves present callers alone.

Matching is by AdapterName, compared exactly, since the name comes from the same AdapterInfo field both times. The first match wins; names are probably unique per adapter, though that still has to be checked against the wrapper. If no entry matches, Refresh returns false and touches nothing, so the last known values stay readable. If enumeration throws, no field has been assigned yet, so the record is intact then too.

A test should pin down that a refresh with changed lease times updates the same object and returns true, that a name absent from the list returns false with all fields kept, and that going from WINS to no WINS empties both server fields. It should also check that a failed enumeration gives the same exception through FillAdapterList and Refresh. Those cases need real adapters or a substitute for the native wrapper, so the WINS one is probably easiest to reach through Load.

@@ -33,7 +33,7 @@
       /// </summary>
       private static long ticksPerMillisecond = -1;
       /// <summary>
-      /// Code carried by the NativeException that FillAdapterList throws when adapter enumeration
+      /// Code carried by the NativeException that ListAdapters throws when adapter enumeration
       /// fails.
       /// </summary>
       private const int AdapterInfoErrorCode = 310;
@@ -470,11 +470,10 @@
 
       /// <summary>
       /// Any exception during enumeration is rethrown as a NativeException with
-      /// AdapterInfoErrorCode and the original message. The loop that builds the records is outside
-      /// the try, so errors there are not wrapped. The records are appended to the caller's list in
-      /// enumeration order.
-      /// </summary>
-      public static void FillAdapterList(ref Asn1Support.ObjectList list, bool flag)
+      /// AdapterInfoErrorCode and the original message. FillAdapterList and AdapterRecord.Refresh
+      /// both read the adapters through this method, so they fail in the same way.
+      /// </summary>
+      public static IList ListAdapters(bool flag)
       {
          IList adapters = new ArrayList();
          try
@@ -485,7 +484,17 @@
          {
             throw new NativeException(AdapterInfoErrorCode, "Adapter information is unavailable. Error: " + (ex).Message);
          }
-         foreach (AdapterInfo info in adapters)
+         return adapters;
+      }
+
+      /// <summary>
+      /// Appends one record per adapter to the caller's list, in enumeration order. Only the
+      /// enumeration in ListAdapters translates exceptions; errors while building the records are
+      /// not wrapped.
+      /// </summary>
+      public static void FillAdapterList(ref Asn1Support.ObjectList list, bool flag)
+      {
+         foreach (AdapterInfo info in ListAdapters(flag))
          {
             list.Add(new AdapterRecord(info));
          }
@@ -827,6 +836,15 @@
       public string OperStatus = "";
       public AdapterRecord(AdapterInfo info)
       {
+         Load(info);
+      }
+
+      /// <summary>
+      /// Copies every field from info. It runs again on each Refresh, so it must assign all fields
+      /// and not rely on their initial values.
+      /// </summary>
+      private void Load(AdapterInfo info)
+      {
          OperStatus = info.OperStatus;
          AdapterName = info.AdapterName;
          ComboIndex = info.ComboIndex;
@@ -844,13 +862,10 @@
          DhcpServers = info.DhcpServers;
          DnsServers = info.DnsServers;
          UsesWins = info.UsesWINS;
-         // The WINS server fields are copied only when the adapter uses WINS; otherwise they keep
-         // their empty-string defaults.
-         if (info.UsesWINS)
-         {
-            PrimaryWinsServer = info.PrimaryWINSServer;
-            SecondaryWinsServer = info.SecondaryWINSServer;
-         }
+         // The WINS server fields are copied only when the adapter uses WINS; otherwise they are
+         // emptied, so a refresh does not leave servers from an earlier read behind.
+         PrimaryWinsServer = info.UsesWINS ? info.PrimaryWINSServer : "";
+         SecondaryWinsServer = info.UsesWINS ? info.SecondaryWINSServer : "";
          LeaseObtained = info.LeaseObtained;
          LeaseExpires = info.LeaseExpires;
          ZoneId = info.ZoneId;
@@ -969,8 +984,26 @@
       }
 
       /// <summary>
+      /// Enumerates the adapters again and reloads this record from the entry with the same adapter
+      /// name. Pass the flag value that was used for the original listing. Returns false, with all
+      /// fields left as they were, when no adapter has that name any more.
+      /// </summary>
+      public bool Refresh(bool flag)
+      {
+         foreach (AdapterInfo info in NetworkNative.ListAdapters(flag))
+         {
+            if (info.AdapterName == AdapterName)
+            {
+               Load(info);
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Acts on the adapter through its stored name. The fields of this record are not refreshed
-      /// afterward.
+      /// afterward; call Refresh to read the new values.
       /// </summary>
       public void RenewLease()
       {
